A corner entry records how long its horizontal and vertical bars are and how far apart they sit, but not how wide a zone each set covers. The number of bars, their places and the total bar length therefore cannot be had from the entry, and every consumer has to work them out alone. Let callers give a zone width per direction and read back the bar count, the bar positions and the combined length. Spacing is an upper limit, with a bar at each zone edge. Without a width or spacing there are no bars. Existing settings and defaults stay.

CornerReinf today is a settings holder. For each of the two directions it stores a bar length and a bar spacing, hands them back through get/set properties, and lets Clear put them all to zero. Nothing is derived from these numbers. That is enough for a dialog that only needs to remember what was typed, but not for anyone who wants to know what reinforcement the entry actually describes.

The gap is in the data before it is in the arithmetic. A spacing says how far apart bars are, and a bar length says how long one bar is, but neither says how wide a strip the bars must fill. The spacing fields sit directly beside the length fields, with no width next to them. Without that width the number of horizontal bars is undefined, however carefully a caller does the division.

One shortcut suggests itself: treat the length of the vertical bars as the zone for the horizontal ones, and the other way round, since the default type is Cross and the two sets probably overlie each other. I do not take it. It would build a geometric assumption into the entry that may be wrong for the other reinforcement types, and a user who wants bars to run past the zone for anchorage would silently get extra bars. A width of its own per direction is explicit and assumes nothing.

So I add two settings, DistributionHorizontalBars and DistributionVerticalBars, each documented as measured across the bars and in the same unit as the spacing. They follow the existing pattern: a private field, a plain property, and a zero in Clear. The comment above the fields says that all four values are zero until set, which becomes false with six, and the header lists the defaults, so both need to be brought up to date as well.

The next question is what a spacing means when it does not divide the width evenly. Stepping at exactly the given pitch leaves a leftover strip at one edge with no bar. Treating the spacing as a maximum and spreading the bars evenly puts a bar at both edges and never exceeds the pitch beyond a tiny rounding allowance. For reinforcement, the second reading is the cautious one, so I choose it and say so in the property comments.

Take a width of 1.0, a horizontal spacing of 0.3 and a bar length of 1.5. Under the present lines the entry returns 0.3 and 1.5 when asked, and has nowhere to put the 1.0. Under the new ones the quotient is about 3.33, which rounds up to four intervals and so five bars. They sit at 0, 0.25, 0.5, 0.75 and 1.0, and with nothing set for the vertical direction the total length is 7.5.

Rounding up makes the count sensitive to floating-point noise. A width built as 0.1 + 0.2 is stored slightly above 0.3, and divided by a spacing of 0.1 it comes out as 3.0000000000000004. A bare ceiling turns that into four intervals and five bars, where anyone would expect four. Subtracting 1e-6 from the quotient first brings it back to three intervals. The cost is that a pitch may exceed the setting by up to a millionth of an interval spread over the zone, which is of no practical consequence.

That allowance needs one companion. If the width is a tiny fraction of the spacing, the quotient minus 1e-6 can drop to zero or below, and the count would fall to a single bar. I therefore hold the number of intervals to at least one, so any positive width with a positive spacing yields at least two bars. It also means the position formula, which divides by the count less one, never divides by zero: the count is either zero or two and more.

Missing input has to give an honest answer too. A new entry has zero widths and zero spacings, and dividing them would produce NaN. Both values must be greater than zero, and the test is written as a negated comparison so that NaN fails it as well. In that case the count is zero, the list of positions is empty and that direction adds nothing to the total. Throwing would be harsh, because a cleared entry is a normal state for this class.

I expose the counts as read-only properties and the positions and total length as methods. A count is cheap and reads like the neighbouring settings, while a fresh list on every call is better signalled by a method. Returning a new list each time also means a caller can sort or change it without disturbing the entry. Having no setters keeps the counts from contradicting the widths and spacings they come from.

The layout deliberately ignores the Checked flag, the bar shape and the reinforcement type. The entry starts out checked, and whether an unchecked entry should be skipped is probably decided where entries are consumed. If the total quietly became zero for an unchecked entry, a caller could not preview what enabling it would add. The comment on the total length states this for the flag, so that nobody sums unchecked entries by accident.

Compatibility looks simple. BottomReinforcement exposes a List<CornerReinf> named Corners, and TopReinforcement keeps a private list of the same type, so both go on holding these objects as they do now. No existing property changes its name, type or default. If entries are written to disk by something that walks public settable properties, the two new widths would probably appear there; that still has to be checked, though a zero default is the right meaning for data saved without them.

The calculation is the same in both directions, so it lives in two small private static helpers, one for the count and one for the positions, and the public members only pick the fields. That keeps the rounding rule in one place, where the two directions cannot drift apart. Math and List<double> bring in System and System.Collections.Generic, which the file has to import. I put no cap on the count, so an absurdly small spacing still gives an absurdly long list.

A test should pin the uneven case of 1.0 at 0.3 with its five positions, and the noisy case of 0.1 + 0.2 at 0.1 with four bars. It should also cover a width smaller than the spacing, such as 0.05 at 0.2, which gives bars at 0 and 0.05. Beyond that, a new entry should report zero bars, empty lists and zero total length, and calling Clear on a filled entry should return it to that state. Swapping the two directions should swap the results, which guards against a field mixed up between them.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for one slab-corner reinforcement entry as plain fields behind get/set
- * properties, with Clear supplying the defaults. The constructor runs Clear, so a new instance
- * matches a cleared one: checked, bar shape OneSect, type Cross, lengths and spacings zero, and
- * bar and covers null. Callers must assign Bar and the covers before using them through these
- * properties.
+ * properties, with Clear supplying the defaults, and derives the bar layout of each direction from
+ * them. The constructor runs Clear, so a new instance matches a cleared one: checked, bar shape
+ * OneSect, type Cross, lengths, spacings and distribution widths zero, and bar and covers null.
+ * Callers must assign Bar and the covers before using them through these properties.
  */
+using System;
+using System.Collections.Generic;
+
 namespace REX.API.Reinforcement.SlabCorner
 {
     public class CornerReinf
@@ -22,9 +25,11 @@
         private BarShape _barShape;
         private ReinforcementType _reinforcementType;
         /// <summary>
-        /// Horizontal and vertical bars each carry their own length and spacing, and all four are
-        /// zero until set.
-        /// </summary>
+        /// Horizontal and vertical bars each carry their own distribution width, length and
+        /// spacing, and all six are zero until set.
+        /// </summary>
+        private double _distributionHorizontalBars;
+        private double _distributionVerticalBars;
         private double _lengthHorizontalBar;
         private double _lengthVerticalBar;
         private double _spacingHorizontalBars;
@@ -101,6 +106,26 @@
             set { _lengthVerticalBar = value; }
         }
 
+        /// <summary>
+        /// Width of the zone the horizontal bars are spread over, measured across the bars and in
+        /// the same unit as their spacing. While it is zero, no horizontal bars are laid out.
+        /// </summary>
+        public double DistributionHorizontalBars
+        {
+            get { return _distributionHorizontalBars; }
+            set { _distributionHorizontalBars = value; }
+        }
+
+        /// <summary>
+        /// Width of the zone the vertical bars are spread over, measured across the bars and in
+        /// the same unit as their spacing. While it is zero, no vertical bars are laid out.
+        /// </summary>
+        public double DistributionVerticalBars
+        {
+            get { return _distributionVerticalBars; }
+            set { _distributionVerticalBars = value; }
+        }
+
         public double SpacingHorizontalBars
         {
             get { return _spacingHorizontalBars; }
@@ -113,6 +138,24 @@
             set { _spacingVerticalBars = value; }
         }
 
+        /// <summary>
+        /// Number of horizontal bars, with one at each edge of the zone and SpacingHorizontalBars
+        /// taken as the largest allowed distance. Zero while the width or the spacing is not set.
+        /// </summary>
+        public int NumberHorizontalBars
+        {
+            get { return CountBars(_distributionHorizontalBars, _spacingHorizontalBars); }
+        }
+
+        /// <summary>
+        /// Number of vertical bars, with one at each edge of the zone and SpacingVerticalBars
+        /// taken as the largest allowed distance. Zero while the width or the spacing is not set.
+        /// </summary>
+        public int NumberVerticalBars
+        {
+            get { return CountBars(_distributionVerticalBars, _spacingVerticalBars); }
+        }
+
         public Cover CoverHorizontal
         {
             get { return _coverHorizontal; }
@@ -134,6 +177,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Distances of the horizontal bars from the start of their zone, evenly spread and in
+        /// ascending order. Each call returns a new list, empty when there are no bars.
+        /// </summary>
+        public List<double> GetHorizontalBarPositions()
+        {
+            return GetPositions(NumberHorizontalBars, _distributionHorizontalBars);
+        }
+
+        /// <summary>
+        /// Distances of the vertical bars from the start of their zone, evenly spread and in
+        /// ascending order. Each call returns a new list, empty when there are no bars.
+        /// </summary>
+        public List<double> GetVerticalBarPositions()
+        {
+            return GetPositions(NumberVerticalBars, _distributionVerticalBars);
+        }
+
+        /// <summary>
+        /// Combined length of all bars in both directions. Checked is not considered, so callers
+        /// that sum several entries must leave out the unchecked ones themselves.
+        /// </summary>
+        public double GetTotalBarLength()
+        {
+            return NumberHorizontalBars * _lengthHorizontalBar
+                + NumberVerticalBars * _lengthVerticalBar;
+        }
+
+        private static int CountBars(double width, double spacing)
+        {
+            // Negated comparisons, so that NaN counts as not set too.
+            if (!(width > 0) || !(spacing > 0))
+                return 0;
+
+            // The small allowance keeps rounding noise in the quotient from adding a bar.
+            int intervals = (int)Math.Ceiling(width / spacing - 1e-6);
+            return Math.Max(intervals, 1) + 1;
+        }
+
+        private static List<double> GetPositions(int count, double width)
+        {
+            // CountBars gives either zero or at least two bars, so count - 1 is never zero here.
+            List<double> positions = new List<double>();
+            for (int i = 0; i < count; i++)
+                positions.Add(width * i / (count - 1));
+            return positions;
+        }
 
         /// <summary>
         /// Resets every field, so calling it on a used instance drops the Bar and cover references
@@ -151,6 +242,8 @@
             _lengthVerticalBar = 0;
             _spacingHorizontalBars = 0;
             _spacingVerticalBars = 0;
+            _distributionHorizontalBars = 0;
+            _distributionVerticalBars = 0;
             _coverHorizontal = null;
             _coverVertical = null;
             _cover = null;
